The form resource-set view model only offers the dialog commands: new, edit, delete, copy, export and import. Users cannot change the order of resource sets in the list, or the order of resources within a set, without deleting and recreating entries. They need to move the selected resource set, and the selected resource in its set, one place up or down. The move buttons should be available only when a move is actually possible. The selection must stay on the moved entry so the existing dialogs keep acting on it.

Today every command in this view model is one of the six overrides. Each builds a `FormRecSetProps` against `_formModel` and calls one `Show*` method on it. The properties only pass through to the shared `FormModel`: `jobRecSet`, `jobRecList`, the two selections `JobRecSetSelect` and `JobRscListSelect`, the two indexes, and a set of `IsBtnRsc*` flags. Nothing here changes the position of an entry in either list. The only tools the user has are the dialogs, and none of them is about order. Reordering therefore means deleting and re-adding, which loses the identity of the entry and is clumsy for a list whose order is visible to the user.

The lists are `ObservableCollection` instances owned by the model. That makes reordering cheap and safe at the view model level. `ObservableCollection<T>.Move` keeps the same item instance and raises a single move notification, so the view re-renders without rebuilding anything. I do not need to go through a dialog or touch `FormRecSetProps` at all. Whether the new order is written back when the set is saved depends on how the model persists the collection. It probably does, because the collection is the model's own, but that still has to be checked against the model's save path.

The moves should be driven by the selected item, not by the index properties. Every existing dialog command except New passes `_formModel.JobRecSetSelect`, so the selection is what the rest of this class treats as the current entry. I look up its position with `IndexOf` on the collection at the moment the command runs. This also covers the case where nothing is selected: `IndexOf(null)` gives -1, and so does an item that is no longer in the list. Both count as "cannot move".

After the move, I write the moved item back into the selection and the new position into the index. I set `JobRecSetSelect` first and then `JobRecSetIndex`, and do the same for `JobRscListSelect` and `JobRecListIndex`. The view probably binds both selected item and selected index. Leaving the index at the old position would make a second press move a different entry, and the edit and delete dialogs would then disagree with what the list shows.

For enabling the buttons, the file suggests adding more `IsBtn*` flags next to `IsBtnRscEdit`. That does not work here. The existing flags are stored in the model and set by dialog code. A computed flag in this class would never be refreshed, because the comment on `JobRecSetName` states it plainly: this class raises no change notification itself.

So the enablement belongs in `ICommand.CanExecute`, and `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`. WPF re-queries on focus and input changes, so the up button greys out as soon as the selection reaches the top. No notification plumbing is needed in this class or the model.

I do not know the signature of whatever command type `RecSetCommonVM` uses for its relay commands. I only know that these six methods override it. So I add a small private nested `ReorderCommand` that takes an `Action` and a `Func<bool>`. It needs `using System;` for the delegates and `EventHandler`, and `using System.Windows.Input;` for `ICommand` and `CommandManager`. `Execute` checks `CanExecute` again before acting, because a key gesture can fire between requeries.

The four commands are created once in the constructor and held in readonly fields. They are exposed through get-only properties: `RecSetUpCommand`, `RecSetDownCommand`, `RscUpCommand` and `RscDownCommand`. Creating them once means the view's bindings keep the same command instances, which the dialog commands do not need but button bindings do.

The logic is identical for both lists, so I share two generic helpers constrained to reference types. `CanMoveItem` checks that the list and the selected item are present, finds the item, and requires the target position to lie in `[0, Count)`. `MoveItem` performs the `Move` and returns the target.

The null checks on the list are part of this feature, not general defensiveness. `jobRecList` is the list for the selected set, and when no set is selected it is probably empty or possibly null. In that state the resource buttons must simply be disabled rather than throw during a requery.

A worked example: the set list holds A, B, C with B selected. `IndexOf(B)` is 1. For up, the target is 0, which is within bounds, so `RecSetUpCommand` is enabled. Executing it gives A moved below B, so the list reads B, A, C, with selection B and index 0. Pressing up again computes target -1, which fails the lower bound, so the button is disabled. For down from the same starting point, the target is 2 and the list becomes A, C, B. A further down computes target 3, which is not less than `Count` 3, so it is refused. Under the present code none of these orders can be reached except by deleting and re-adding.

A one-element list always refuses both directions. An empty list refuses because `IndexOf` returns -1, and no selection refuses at the null check.

The resource list behaves the same way with `JobRscListSelect` and `JobRecListIndex`. Moving a resource only rearranges `jobRecList`. The set itself and its name, memo and count are untouched. `JobRecSetCount` and `JobRecListCount` stay correct because a move never changes the number of items.

Existing callers are unaffected. The `FormDlg` still constructs the view model with `new FormDlgRecSetVM(_formModel)`, and the constructor signature stays as it is. The six overrides, and every existing property and its behaviour, stay as they are. Several comments become incomplete: the file header says every command works on the selected resource set, and the property comments on the two lists and the resource selection describe the lists only as pass-throughs. I update those to mention the reorder commands.

A test should pin the boundaries. Up must be disabled at index 0, down disabled at the last index, and both disabled with no selection or a single entry. After a move, the model's selection must be the same instance and the index must equal its new position. The moved item must also be the one a subsequent edit command would receive.

@@ -2,13 +2,19 @@
  * Exposes the form resource-set list to its view. The command overrides each open a
  * FormRecSetProps dialog for new, edit, delete, copy, export or import. The properties are
  * pass-throughs to the shared FormModel, so the set list, the resource list, the selections and
- * the button states all live in that model. Every command works on the model's currently selected
- * resource set, except New, which passes no item.
+ * the button states all live in that model. Every dialog command works on the model's currently
+ * selected resource set, except New, which passes no item.
+ *
+ * Four reorder commands move the selected resource set, or the selected resource within its set,
+ * one place up or down in the model's lists. They are enabled only while such a move is possible,
+ * and they keep the moved entry selected so the dialog commands still act on it.
  */
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
 using TalviTec.PPSP.ResourceManager.Job.Models;
 using TalviTec.PPSP.ResourceManager.Job.Views;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace TalviTec.PPSP.ResourceManager.Job.ViewModels
 {
@@ -29,6 +35,26 @@
         /// </summary>
         private TalviTec.PPSP.ResourceManager.Job.Models.FormModel _formModel;
 
+        /// <summary>
+        /// 選択したリソースセットを一つ上へ移動するコマンド
+        /// </summary>
+        private readonly ICommand _recSetUpCommand;
+
+        /// <summary>
+        /// 選択したリソースセットを一つ下へ移動するコマンド
+        /// </summary>
+        private readonly ICommand _recSetDownCommand;
+
+        /// <summary>
+        /// 選択したリソースを一つ上へ移動するコマンド
+        /// </summary>
+        private readonly ICommand _rscUpCommand;
+
+        /// <summary>
+        /// 選択したリソースを一つ下へ移動するコマンド
+        /// </summary>
+        private readonly ICommand _rscDownCommand;
+
         #region Constructor
 
         /// <summary>
@@ -41,6 +67,16 @@
             : base(model)
         {
             this._formModel = model;
+
+            // Created once so that bindings in the view keep the same command instances.
+            this._recSetUpCommand = new ReorderCommand(
+                () => this.MoveRecSet(-1), () => this.CanMoveRecSet(-1));
+            this._recSetDownCommand = new ReorderCommand(
+                () => this.MoveRecSet(1), () => this.CanMoveRecSet(1));
+            this._rscUpCommand = new ReorderCommand(
+                () => this.MoveRsc(-1), () => this.CanMoveRsc(-1));
+            this._rscDownCommand = new ReorderCommand(
+                () => this.MoveRsc(1), () => this.CanMoveRsc(1));
         }
         #endregion
 
@@ -111,6 +147,95 @@
 
         #endregion RelayCommand
 
+        #region Reorder
+
+        /// <summary>
+        /// 選択したリソースセットを指定方向へ移動できるかを判定する
+        /// </summary>
+        /// <param name="offset">-1 で上へ、1 で下へ</param>
+        private bool CanMoveRecSet(int offset)
+        {
+            return CanMoveItem(this._formModel.jobRecSet, this._formModel.JobRecSetSelect, offset);
+        }
+
+        /// <summary>
+        /// 選択したリソースセットを指定方向へ移動する
+        /// </summary>
+        /// <param name="offset">-1 で上へ、1 で下へ</param>
+        private void MoveRecSet(int offset)
+        {
+            ObservableCollection<JobResourceSetItemModel> list = this._formModel.jobRecSet;
+            JobResourceSetItemModel selected = this._formModel.JobRecSetSelect;
+            if (!CanMoveItem(list, selected, offset))
+            {
+                return;
+            }
+            // The same instance stays in the collection, so only its position changes. The
+            // selection and index follow it so the dialog commands keep acting on this set.
+            int target = MoveItem(list, selected, offset);
+            this._formModel.JobRecSetSelect = selected;
+            this._formModel.JobRecSetIndex = target;
+        }
+
+        /// <summary>
+        /// 選択したリソースを指定方向へ移動できるかを判定する
+        /// </summary>
+        /// <param name="offset">-1 で上へ、1 で下へ</param>
+        private bool CanMoveRsc(int offset)
+        {
+            return CanMoveItem(this._formModel.jobRecList, this._formModel.JobRscListSelect, offset);
+        }
+
+        /// <summary>
+        /// 選択したリソースを指定方向へ移動する
+        /// </summary>
+        /// <param name="offset">-1 で上へ、1 で下へ</param>
+        private void MoveRsc(int offset)
+        {
+            ObservableCollection<TalviTec.PPSP.ResourceManager.Job.Models.FormItemModel> list = this._formModel.jobRecList;
+            TalviTec.PPSP.ResourceManager.Job.Models.FormItemModel selected = this._formModel.JobRscListSelect;
+            if (!CanMoveItem(list, selected, offset))
+            {
+                return;
+            }
+            int target = MoveItem(list, selected, offset);
+            this._formModel.JobRscListSelect = selected;
+            this._formModel.JobRecListIndex = target;
+        }
+
+        /// <summary>
+        /// 選択項目を一覧内で移動できるかを判定する
+        /// </summary>
+        private static bool CanMoveItem<T>(ObservableCollection<T> list, T selected, int offset)
+            where T : class
+        {
+            if (null == list || null == selected)
+            {
+                return false;
+            }
+            int index = list.IndexOf(selected);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return 0 <= target && target < list.Count;
+        }
+
+        /// <summary>
+        /// 選択項目を一覧内で移動し、移動先のインデックスを返す
+        /// </summary>
+        private static int MoveItem<T>(ObservableCollection<T> list, T selected, int offset)
+            where T : class
+        {
+            int index = list.IndexOf(selected);
+            int target = index + offset;
+            list.Move(index, target);
+            return target;
+        }
+
+        #endregion Reorder
+
         #region Property
         /// <summary>
         /// リソースセット名を取得・設定する
@@ -137,7 +262,7 @@
         public ObservableCollection<JobResourceSetItemModel> jobRecSet
         {
             // Read-only here; the collection itself comes from the model, so changes made there
-            // reach the view.
+            // reach the view. The reorder commands move items within this same collection.
             get { return this._formModel.jobRecSet; }
         }
 
@@ -169,11 +294,30 @@
         }
 
         /// <summary>
+        /// リソースセットを上へ移動するコマンドを取得する
+        /// </summary>
+        public ICommand RecSetUpCommand
+        {
+            // Enabled only while the selected set is not first in the list.
+            get { return this._recSetUpCommand; }
+        }
+
+        /// <summary>
+        /// リソースセットを下へ移動するコマンドを取得する
+        /// </summary>
+        public ICommand RecSetDownCommand
+        {
+            // Enabled only while the selected set is not last in the list.
+            get { return this._recSetDownCommand; }
+        }
+
+        /// <summary>
         /// リソースリストを取得する
         /// </summary>
         public ObservableCollection<TalviTec.PPSP.ResourceManager.Job.Models.FormItemModel> jobRecList
         {
-            // Resource list for the selected set, taken from the model without copying.
+            // Resource list for the selected set, taken from the model without copying. The
+            // resource reorder commands move items within this same collection.
             get { return this._formModel.jobRecList; }
         }
 
@@ -201,7 +345,8 @@
         public TalviTec.PPSP.ResourceManager.Job.Models.FormItemModel JobRscListSelect
         {
             // The selected resource lives in the model, so the dialogs opened by the commands see
-            // the same selection.
+            // the same selection. The resource reorder commands move this item and keep it
+            // selected.
             get { return this._formModel.JobRscListSelect; }
             set { this._formModel.JobRscListSelect = value; }
         }
@@ -261,6 +406,64 @@
             get { return this._formModel.JobRecListCount; }
         }
 
+        /// <summary>
+        /// リソースを上へ移動するコマンドを取得する
+        /// </summary>
+        public ICommand RscUpCommand
+        {
+            // Enabled only while the selected resource is not first in its set.
+            get { return this._rscUpCommand; }
+        }
+
+        /// <summary>
+        /// リソースを下へ移動するコマンドを取得する
+        /// </summary>
+        public ICommand RscDownCommand
+        {
+            // Enabled only while the selected resource is not last in its set.
+            get { return this._rscDownCommand; }
+        }
+
         #endregion Property
+
+        #region ReorderCommand
+
+        /// <summary>
+        /// 並べ替え用のコマンド
+        /// </summary>
+        private sealed class ReorderCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ReorderCommand(Action execute, Func<bool> canExecute)
+            {
+                this._execute = execute;
+                this._canExecute = canExecute;
+            }
+
+            // This view model raises no change notification, so the enabled state is refreshed
+            // whenever WPF requeries its commands.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this._canExecute())
+                {
+                    this._execute();
+                }
+            }
+        }
+
+        #endregion ReorderCommand
     }
 }
